The project service contract mixes two specialised jobs into its general project operations: driving background recalculation, and validating and applying imports from reference tables. Their operations are scattered, so matching pairs such as validating and updating matrix metrics sit far apart. Code that does only one of these jobs must depend on, and fake in tests, the entire contract.

Each job should be usable through a small contract of its own, with related operations together. The full contract must still offer everything, with unchanged signatures and obsolete warnings. Ordinary callers and implementing classes should compile unchanged; only explicit implementations or reflection may need adjusting.

IProjectsService is one flat interface that extends IMsd, and two self-contained jobs are buried in it. One is recalculation: queuing pending matrix work, reading what is pending for a process, deleting finished entries and resetting processes. The other is import: checking rows held in a reference table and then applying them. Neither has a type of its own, so a class that does only one of them has to ask for the complete project service.

The scattering makes this worse. AddPendingMatrixMetricCalculationsForMetadataCodes opens the interface, GetPendingMetricCalculations sits beside CalculateMetrics, the reset methods sit beside RemoveAllMatricesFromCache, and DeletePendingMatrixCalculations closes it. Someone who wants to know how a pending matrix entry moves from queued to cleared has to collect the answer from several separate places.

Import has the same shape. There are four validate and update pairs, for projects, project links, resource demands and matrix metrics, and all eight methods take configReferenceTableID and dataReferenceTableID. Only the projects pair and the resource demands pair are kept together. ValidateProjectLinksForImport sits just before UpdateProjectDeliverable, while UpdateProjectLinksForImport is in another block next to the resource demand methods. The matrix metrics pair is split the same way.

I want two narrow interfaces, IProjectRecalculationService and IProjectBatchImportService, with IProjectsService extending both as it already extends IMsd. An interface inherits the members of its bases, so a variable typed as IProjectsService still offers every method, and a class that implements IProjectsService with ordinary public methods still satisfies all three. An existing IProjectsService reference also converts implicitly to either narrow type, so a consumer can be narrowed without a cast.

The alternative closest to hand is to regroup the members inside the one interface, perhaps with regions. That would help a reader, but it would leave the dependency problem alone: an importer would still have to take the full service. Another option is to declare the narrow interfaces and also keep the same methods on IProjectsService. That gives two declarations of each signature, hiding warnings from the compiler, and two places to keep in step. Inheritance gives one declaration per method, which is what I want.

Membership follows the signatures. The recalculation interface gets eleven methods: the queueing call, RecalculateAllProjectMetrics, GetProjectsPendingSecurityRecalc, and the read, delete, running and reset operations for matrices and for metrics. CalculateMetrics stays where it is, because it computes over metrics and a dictionary handed to it and has no pending entry or process ID in its signature. RemoveAllMatricesFromCache stays for a similar reason: it concerns the cache, not the queue.

The import interface gets nine methods, the four pairs plus GetMatrixQueryListMetrics. That last one is a judgement call. It takes a matrixSystemName and a configReferenceTableID, the first two parameters of both matrix metric import methods, so it probably supplies the metrics those imports work on. Leaving it behind would likely force a matrix importer back onto the full service for a single call.

As an example, take an importer that calls ValidateProjectLinksForImport(12, 34) and then UpdateProjectLinksForImport(12, 34). Today the receiver has to be an IProjectsService, and a hand-written fake must supply every member of that interface and of IMsd. Afterwards the receiver can be an IProjectBatchImportService and the fake needs nine methods. If the receiver remains an IProjectsService, both calls compile as before, bind to the same signatures and still return IEnumerable of string.

The recalculation side behaves the same way. GetProjectMatricesForRecalc returns int pairs for a process Guid, and DeletePendingMatrixCalculations takes a project ID, a matrix ID and that Guid. A worker holding an IProjectRecalculationService can go from one to the other without seeing the rest of the service. The pair type does not say which item is which, so I put that warning on the method and leave the order to be confirmed against the implementation.

Overloads deserve care, because C# prefers applicable methods on a more derived interface over those on its bases. Splitting an overload set between IProjectsService and a base could therefore redirect a call. The moved names are all specific, such as UpdateProjectsForImport or ResetPendingMetricCalculations, and each has a single form. None has optional parameters either, so no default value is at stake. Parameter names stay exactly as they are, including the mix of projectId and projectID, because named arguments depend on them.

The Obsolete attributes travel with their methods. Seven of the nine import methods carry the "May need a new arch method." text, and only the projects pair has none. A caller must keep getting the same warning, through either the narrow type or the full one, so I neither tidy the messages nor drop any. The existing XML documentation on the matrix metric update moves intact as well.

Three kinds of code could notice. A class that implements one of these methods explicitly as IProjectsService.UpdateProjectsForImport must name the new declaring interface instead. Reflection that asks typeof(IProjectsService) for its methods does not get members inherited from base interfaces, so a lookup by name there finds nothing for the moved ones. Assemblies compiled against the old layout should be rebuilt together with this one. I expect ordinary public implementations, but explicit ones and reflection-based proxies still have to be checked, as does whether the two new names are free in the namespace.

The summary on IProjectsService mentions only IMsd, so it has to describe the new bases too. I also document the moved members that have no comments, but only with what their signatures support: that the running-process dictionaries are keyed by the same Guid type the reset methods take, or that validate and update take the same two table IDs. I avoid promising transactional behaviour or ordering, since an interface declaration gives no evidence for either. Both interfaces sit after IProjectsService in the same file, where the existing usings and the Exceptions alias already cover every type they need.

The main check is compilation: the existing implementation should build without a change, and so should its callers. Beyond that, a small test can assign an IProjectsService fake to each narrow type and confirm that calls reach the same method. A reflection test could also pin the Obsolete message on the seven import methods and its absence on UpdateProjectsForImport and ValidateProjectsForImport. Registering the narrow types with whatever container composes the service is a later step, needed only once a consumer asks for one directly.

@@ -14,17 +14,13 @@
 namespace Brametix.Welvator.Models.Domain.Interfaces.Projects
 {
     /// <summary>
-    /// Project service contract. It extends IMsd, so every implementation must also meet that
-    /// interface's contract.
+    /// Project service contract. It extends IMsd, IProjectRecalculationService and
+    /// IProjectBatchImportService, so every implementation must also meet the contracts of those
+    /// interfaces. Code that only drives recalculation or only runs imports should depend on the
+    /// narrower interface instead of this one.
     /// </summary>
-    public interface IProjectsService : IMsd
+    public interface IProjectsService : IMsd, IProjectRecalculationService, IProjectBatchImportService
     {
-        /// <summary>
-        /// Adds pending matrix metric calculations for project
-        /// </summary>
-        /// <param name="projectId">Project ID by which filtering will be done</param>
-        void AddPendingMatrixMetricCalculationsForMetadataCodes(int projectId);
-
         /// <summary>
         /// Removes a project to Portfolio Link.
         /// </summary>
@@ -182,14 +178,6 @@
 
         List<MetricBatchError> UpdateProjectCalculatedMetrics(int projectID, IList<ProjectMetric> metrics);
 
-        Dictionary<int, List<ProjectMetric>> GetPendingMetricCalculations(Guid processGuid);
-
-        void DeletePendingMetricCalculations(int projectID, Guid processGuid);
-
-        Dictionary<Guid, DateTime> GetRunningMatrixCalculationProcesses();
-
-        Dictionary<Guid, DateTime> GetRunningMetricCalculationProcesses();
-
         /// <summary>
         /// The metrics are computed against the supplied dictionary, with functionHandler passed in
         /// as the EvaluateFunctionHandler delegate. Callers must supply a handler instance.
@@ -202,10 +190,6 @@
         List<MatrixMetric> BuildFullMatrix(
             List<MatrixMetric> projectMetrics,
             List<MatrixMetric> matrixDefinition);
-
-        void ResetPendingMatrixCalculations(IEnumerable<Guid> processIdsToReset);
-
-        void ResetPendingMetricCalculations(IEnumerable<Guid> processIdsToReset);
 
         void RemoveAllMatricesFromCache();
 
@@ -235,10 +219,6 @@
         List<Entities.Classes.ElvabexClass> GetClassesForSubMenu();
 
         List<Models.Domain.Entities.ProcessModels.ProcessModel> GetModelsForSubMenu(int classID);
-
-        IEnumerable<string> UpdateProjectsForImport(int configReferenceTableID, int dataReferenceTableID);
-
-        IEnumerable<string> ValidateProjectsForImport(int configReferenceTableID, int dataReferenceTableID);
 
         IEnumerable<int> GetPlanningProjectIds();
 
@@ -607,19 +587,10 @@
         List<ProjectMetric> GetFilteredProjectMetricsForCalculation(int projectId, string MetricIds);
 
         [Obsolete("May need a new arch method.")]
-        List<Metric> GetMatrixQueryListMetrics(string matrixSystemName, int configReferenceTableID);
-
-        [Obsolete("May need a new arch method.")]
         void SetStageLock(int projectID, int phaseID, bool lockState);
 
         [Obsolete("May need a new arch method.")]
         Stage GetStageFull(int projectID, int phaseID);
-
-        [Obsolete("May need a new arch method.")]
-        List<Exceptions.ImportMatrixException> ValidateProjectMatrixMetricsBatchForImport(string matrixSystemName, int configReferenceTableID, int dataReferenceTableID);
-
-        [Obsolete("May need a new arch method.")]
-        IEnumerable<string> ValidateProjectLinksForImport(int configReferenceTableID, int dataReferenceTableID);
 
         void UpdateProjectDeliverable(Deliverable deliverable);
 
@@ -656,6 +627,161 @@
 
         [Obsolete("May need a new arch method.")]
         void UpdateProjectGateProposedDecision(int projectID, int phaseID, int proposedGateDecisionCode);
+
+        /// <summary>
+        /// The Obsolete message names GetProjectLinks2 as the replacement.
+        /// </summary>
+        [Obsolete("Use GetProjectLinks2 instead")]
+        List<ProjectLink> GetProjectLinks(int projectId);
+
+        IEnumerable<int> GetPresetTeamIDsByAccessNode(int accessNodeID);
+
+        List<PresetTeam> GetPresetTeamDetails(IEnumerable<int> presetTeamIds);
+
+        [Obsolete("May need a new arch method.")]
+        List<PresetTeam> GetPresetTeams(int projectID);
+
+        [Obsolete("May need a new arch method.")]
+        List<ProjectMember> GetPresetTeamMembers(int teamId);
+
+        [Obsolete("May need a new arch method.")]
+        List<ProjectMember> GetPresetTeamWorkflowActionOwners(int teamId);
+
+        [Obsolete("May need a new arch method.")]
+        List<ProjectMember> GetPresetTeamGatekeepers(int teamId);
+
+        /// <summary>
+        /// Gets The LinkedTemplate details for the project
+        /// </summary>
+        /// <param name="projectID"></param>
+        /// <param name="templateSource"></param>
+        /// <param name="templateSourceType"></param>
+        /// <param name="usePublished"></param>
+        /// <returns></returns>
+        [Obsolete("May need a new arch method.")]
+        Domain.Entities.FileStore.DocumentVersion GetLinkedTemplateVersion(int projectID, int templateSource, int templateSourceType, bool usePublished);
+
+        /// <summary>
+        /// projectIds defaults to null, as do the next two members. Implementations must accept a
+        /// null argument.
+        /// </summary>
+        Dictionary<int, List<long>> GetProjectSecurityListValueIds(
+            int securityListId,
+            IEnumerable<int> projectIds = null);
+
+        IEnumerable<Entities.Security.SecurityProfileMap> GetProjectSecurityProfileMaps(
+            IEnumerable<int> projectIds = null);
+
+        Dictionary<int, List<int>> GetActiveWorkflowActionOwners(
+            IEnumerable<int> projectIds = null);
+
+        IEnumerable<int> GetGatekeeperIdsByUserId(int userId);
+
+        IEnumerable<ProjectGatekeeper> GetGatekeepers(IEnumerable<int> gatekeeperIds);
+
+        /// <summary>
+        /// Takes project and matrix ID sets. A call binds here or to the obsolete ElvabexID overload
+        /// depending on argument types.
+        /// </summary>
+        IEnumerable<ProjectMatrix> GetProjectMatrices(IEnumerable<int> projectIds, IEnumerable<int> matrixIds);
+
+        /// <summary>
+        /// Each Tuple carries an int pair. Callers and implementations must agree on which item is
+        /// which, since the type does not name them.
+        /// </summary>
+        IEnumerable<ProjectMatrix> GetProjectMatrixRelativeDateValues(IEnumerable<Tuple<int, int>> projectMetricPair);
+
+        /// <summary>
+        /// Both Tuple items are nullable ints, so implementations must handle pairs where either
+        /// item is null.
+        /// </summary>
+        IEnumerable<ProjectGatekeeper> GetProjectGatekeepers(IEnumerable<Tuple<int?, int?>> projectPhases);
+    }
+
+    /// <summary>
+    /// Recalculation part of the project service contract: queuing work, reading and deleting
+    /// pending entries, and listing and resetting calculation processes. IProjectsService extends
+    /// it, so any IProjectsService can be passed where this interface is expected.
+    /// </summary>
+    public interface IProjectRecalculationService
+    {
+        /// <summary>
+        /// Adds pending matrix metric calculations for project
+        /// </summary>
+        /// <param name="projectId">Project ID by which filtering will be done</param>
+        void AddPendingMatrixMetricCalculationsForMetadataCodes(int projectId);
+
+        void RecalculateAllProjectMetrics();
+
+        IEnumerable<int> GetProjectsPendingSecurityRecalc();
+
+        /// <summary>
+        /// Matrix counterpart of GetPendingMetricCalculations. Each Tuple carries an int pair whose
+        /// items the type does not name, so callers and implementations must agree on the order.
+        /// </summary>
+        IEnumerable<Tuple<int, int>> GetProjectMatricesForRecalc(Guid processGuid);
+
+        /// <summary>
+        /// Same processGuid type as GetProjectMatricesForRecalc, which returns int pairs for a
+        /// given process.
+        /// </summary>
+        void DeletePendingMatrixCalculations(int projectID, int matrixId, Guid processGuid);
+
+        /// <summary>
+        /// The keys have the type that ResetPendingMatrixCalculations takes.
+        /// </summary>
+        Dictionary<Guid, DateTime> GetRunningMatrixCalculationProcesses();
+
+        void ResetPendingMatrixCalculations(IEnumerable<Guid> processIdsToReset);
+
+        /// <summary>
+        /// Metric counterpart of GetProjectMatricesForRecalc. It returns the metrics themselves,
+        /// grouped by an int key.
+        /// </summary>
+        Dictionary<int, List<ProjectMetric>> GetPendingMetricCalculations(Guid processGuid);
+
+        void DeletePendingMetricCalculations(int projectID, Guid processGuid);
+
+        /// <summary>
+        /// The keys have the type that ResetPendingMetricCalculations takes.
+        /// </summary>
+        Dictionary<Guid, DateTime> GetRunningMetricCalculationProcesses();
+
+        void ResetPendingMetricCalculations(IEnumerable<Guid> processIdsToReset);
+    }
+
+    /// <summary>
+    /// Import part of the project service contract. Each kind of data has a Validate and an Update
+    /// method, and both take the same configuration and data reference table IDs. IProjectsService
+    /// extends it, so any IProjectsService can be passed where this interface is expected.
+    /// </summary>
+    public interface IProjectBatchImportService
+    {
+        IEnumerable<string> ValidateProjectsForImport(int configReferenceTableID, int dataReferenceTableID);
+
+        IEnumerable<string> UpdateProjectsForImport(int configReferenceTableID, int dataReferenceTableID);
+
+        [Obsolete("May need a new arch method.")]
+        IEnumerable<string> ValidateProjectLinksForImport(int configReferenceTableID, int dataReferenceTableID);
+
+        [Obsolete("May need a new arch method.")]
+        IEnumerable<string> UpdateProjectLinksForImport(int configReferenceTableID, int dataReferenceTableID);
+
+        [Obsolete("May need a new arch method.")]
+        List<Exceptions.ImportResourceException> ValidateResourceDemandsForImport(int configReferenceTableID, int dataReferenceTableID);
+
+        [Obsolete("May need a new arch method.")]
+        List<Exceptions.ImportResourceException> UpdateResourceDemandsForImport(int configReferenceTableID, int dataReferenceTableID);
+
+        /// <summary>
+        /// Takes the same matrix system name and configuration table ID as the two matrix metric
+        /// import methods below.
+        /// </summary>
+        [Obsolete("May need a new arch method.")]
+        List<Metric> GetMatrixQueryListMetrics(string matrixSystemName, int configReferenceTableID);
+
+        [Obsolete("May need a new arch method.")]
+        List<Exceptions.ImportMatrixException> ValidateProjectMatrixMetricsBatchForImport(string matrixSystemName, int configReferenceTableID, int dataReferenceTableID);
 
         /// <summary>
         /// Update matrix metrics with user provided XML.
@@ -667,95 +793,5 @@
         /// <returns>Errors generated by the stored procedure.</returns>
         [Obsolete("May need a new arch method.")]
         List<Exceptions.ImportMatrixException> UpdateProjectMatrixMetricsBatchForImport(string matrixSystemName, int configReferenceTableID, int dataReferenceTableID, string queryListMetricXml);
-
-        [Obsolete("May need a new arch method.")]
-        IEnumerable<string> UpdateProjectLinksForImport(int configReferenceTableID, int dataReferenceTableID);
-
-        [Obsolete("May need a new arch method.")]
-        List<Exceptions.ImportResourceException> UpdateResourceDemandsForImport(int configReferenceTableID, int dataReferenceTableID);
-
-        [Obsolete("May need a new arch method.")]
-        List<Exceptions.ImportResourceException> ValidateResourceDemandsForImport(int configReferenceTableID, int dataReferenceTableID);
-
-        /// <summary>
-        /// The Obsolete message names GetProjectLinks2 as the replacement.
-        /// </summary>
-        [Obsolete("Use GetProjectLinks2 instead")]
-        List<ProjectLink> GetProjectLinks(int projectId);
-
-        IEnumerable<int> GetPresetTeamIDsByAccessNode(int accessNodeID);
-
-        List<PresetTeam> GetPresetTeamDetails(IEnumerable<int> presetTeamIds);
-
-        [Obsolete("May need a new arch method.")]
-        List<PresetTeam> GetPresetTeams(int projectID);
-
-        [Obsolete("May need a new arch method.")]
-        List<ProjectMember> GetPresetTeamMembers(int teamId);
-
-        [Obsolete("May need a new arch method.")]
-        List<ProjectMember> GetPresetTeamWorkflowActionOwners(int teamId);
-
-        [Obsolete("May need a new arch method.")]
-        List<ProjectMember> GetPresetTeamGatekeepers(int teamId);
-
-        /// <summary>
-        /// Gets The LinkedTemplate details for the project
-        /// </summary>
-        /// <param name="projectID"></param>
-        /// <param name="templateSource"></param>
-        /// <param name="templateSourceType"></param>
-        /// <param name="usePublished"></param>
-        /// <returns></returns>
-        [Obsolete("May need a new arch method.")]
-        Domain.Entities.FileStore.DocumentVersion GetLinkedTemplateVersion(int projectID, int templateSource, int templateSourceType, bool usePublished);
-
-        /// <summary>
-        /// projectIds defaults to null, as do the next two members. Implementations must accept a
-        /// null argument.
-        /// </summary>
-        Dictionary<int, List<long>> GetProjectSecurityListValueIds(
-            int securityListId,
-            IEnumerable<int> projectIds = null);
-
-        IEnumerable<Entities.Security.SecurityProfileMap> GetProjectSecurityProfileMaps(
-            IEnumerable<int> projectIds = null);
-
-        Dictionary<int, List<int>> GetActiveWorkflowActionOwners(
-            IEnumerable<int> projectIds = null);
-
-        IEnumerable<int> GetGatekeeperIdsByUserId(int userId);
-
-        IEnumerable<ProjectGatekeeper> GetGatekeepers(IEnumerable<int> gatekeeperIds);
-
-        /// <summary>
-        /// Takes project and matrix ID sets. A call binds here or to the obsolete ElvabexID overload
-        /// depending on argument types.
-        /// </summary>
-        IEnumerable<ProjectMatrix> GetProjectMatrices(IEnumerable<int> projectIds, IEnumerable<int> matrixIds);
-
-        /// <summary>
-        /// Each Tuple carries an int pair. Callers and implementations must agree on which item is
-        /// which, since the type does not name them.
-        /// </summary>
-        IEnumerable<ProjectMatrix> GetProjectMatrixRelativeDateValues(IEnumerable<Tuple<int, int>> projectMetricPair);
-
-        IEnumerable<int> GetProjectsPendingSecurityRecalc();
-
-        /// <summary>
-        /// Both Tuple items are nullable ints, so implementations must handle pairs where either
-        /// item is null.
-        /// </summary>
-        IEnumerable<ProjectGatekeeper> GetProjectGatekeepers(IEnumerable<Tuple<int?, int?>> projectPhases);
-
-        void RecalculateAllProjectMetrics();
-
-        IEnumerable<Tuple<int, int>> GetProjectMatricesForRecalc(Guid processGuid);
-
-        /// <summary>
-        /// Same processGuid type as GetProjectMatricesForRecalc, which returns int pairs for a
-        /// given process.
-        /// </summary>
-        void DeletePendingMatrixCalculations(int projectID, int matrixId, Guid processGuid);
     }
 }
